When a WSDL document lists several usable ports, the management endpoint lookup ends up with the address of the last one, so a redundant trailing port silently displaces the real endpoint. The first address found should win, and the search should end there, without warnings about later ports or services.

The lookup walks matching services and, inside each, the SOAP ports. For every port whose GetLocation gives something non-null, it assigns that value to val, and neither loop looks at val before moving on. The result is therefore whatever the last addressed port happened to hold, as the comment above the assignment admits. That sits badly with the remark on the warning line, which says to keep looking because some WSDL generators include redundant ports. Looking further makes sense while nothing has been found; once an address is in hand, the extra ports are exactly what should not matter.

I make both loops run only while val is still null. Guarding the port loop alone would not do, because the service loop would still go on to later services and could log a wsdl-no-soap-ports warning for a matching one. A break in the inner loop has the same shortcoming. Returning straight from the inner loop would also work, but val already records whether anything was found and is what the code after the loops goes on to examine, so testing it keeps a single way out. With the guard in place val is always null on entry to a port, so GetLocation can be assigned to it directly, and the separate local and the trailing continue serve no purpose.

Take one matching service whose ports give the locations "/mgmt/a" and then "/mgmt/b". Today val goes to "/mgmt/a" and finishes as "/mgmt/b"; afterwards it stays "/mgmt/a". With locations null, "/mgmt/a", null, val finishes as "/mgmt/a" either way, but today the wsdl-no-endpoint warning is logged twice and afterwards only once, for the port that precedes the hit. If every location is null, each port still gets its warning and val stays null.

The usage descriptor code assigns the result to its Endpoint, so a document with several addresses can now give it a different value, which is the intent. "First" means the order in which the iterators yield services and ports; that this follows document order is probably so, but needs checking in the reader. Tests should pin down two addressed ports in one service, two matching services with one address each, and an unaddressed port ahead of an addressed one.

@@ -62,7 +62,8 @@
         );
       }
       IJIterator servicesIter = services.Iterator();
-      while (servicesIter.HasNext()) {
+      // Stop at the first endpoint found, so that a later matching service cannot replace it.
+      while ((val == null) && servicesIter.HasNext()) {
         Service service = (Service) servicesIter.Next();
         // Only services in this namespace are examined. Others are skipped without a warning.
         if (!service.GetNamespace().Equals("http://namespace.brilerix.com/amf")) {
@@ -75,18 +76,15 @@
           continue;
         }
         IJIterator portsIter = soapPorts.Iterator();
-        while (portsIter.HasNext()) {
+        while ((val == null) && portsIter.HasNext()) {
           Port soapPort = (Port) portsIter.Next();
           SOAPAddress soapAddr = (SOAPAddress)soapPort.GetAddress();
-          // val is reassigned for every port with an address, so the value returned comes from the
-          // last such port visited in the last matching service.
-          String location = soapAddr.GetLocation();
-          if (location != null) {
-            val = location;
-          } else {
+          // The value returned comes from the first port visited that has an address. Any ports
+          // after it are redundant and are not examined.
+          val = soapAddr.GetLocation();
+          if (val == null) {
             errMsg = Errors.GetText("wsdl-no-endpoint", service.GetLocalname());
             Logger.Warning(errMsg); // no endpoint in this port, keep looking to be robust against WSDL generators that include redundant ports
-            continue;
           }
         }
       }
